The DDL template screen only produces CREATE TABLE statements. When the script is run again against a database where the group's tables already exist, every statement fails, so the user has to type a DROP TABLE line for each file by hand. I would like the screen to optionally put DROP TABLE statements for all files of the group ahead of the CREATE statements, in reverse creation order. The option is off by default, so today's output stays the same. Because the text box is read-only, its right-click menu should still offer copying the selection and selecting all.

Today the form builds its whole text once, in the constructor, through `txtSQL.Text = mkDDL();`. `mkDDL` writes a `-- ` comment line with the group name from TSCHEMA. It then walks a DataView over TFILE, filtered on `NID_S` and sorted by `NSORT,NID_F`, and appends `mkTable( f )` for each file. Each `mkTable` result begins with `"\r\nCREATE TABLE "`. Nothing in this output removes an existing table, so the script only works against an empty schema. Re-running a template after adjusting columns is exactly when it fails.

The most direct fix is a set of DROP TABLE lines placed before the CREATE statements. It has to be optional. The current output is what the file screen shows today, and what a test that constructs the form with `new frmSQL(id_s, c)` most likely compares against. A DROP that appears without being asked for would also be dangerous if someone pasted it blindly. So the default stays off, and with the option off `mkDDL` produces byte-for-byte what it produces now.

How does the user turn it on? The form's controls come from the designer, and I only want to touch this file. The two constructor calls in the program pass exactly `( id_s, comm )`, so I keep that signature. I don't want a new constructor argument either, because the file screen would never pass it, and nobody could reach the option. A context menu built in code and attached to `txtSQL` needs nothing from the designer and sits right where the user looks at the SQL. A checkable `ToolStripMenuItem` with `CheckOnClick` fits an on/off option naturally. Its `CheckedChanged` handler stores the state in a new `p_drop` field and simply calls `mkDDL()` again. Regenerating means I never have to splice text into the box, and the drop lines always match the current file list in `cCom.ds`.

Assigning `txtSQL.ContextMenuStrip` replaces the TextBox's built-in menu. On a read-only box, the useful built-in entries are Copy and Select All. If I dropped them, the user would lose the way to copy a single CREATE statement. So the new menu also carries a copy item and a select-all item. The copy item copies `SelectedText` when `SelectionLength > 0`. Otherwise it falls back to `btnCopy_Click`, which already copies the whole text and already skips an empty box. The select-all item calls `SelectAll()` and gives the box focus so the selection is visible. All of this serves the one purpose: once the built-in menu is gone, the new menu has to do its job.

The drop lines are produced in a separate `mkDrop( DataView vF )`. It runs over the same view `mkDDL` already has open, with the same filter and the same `NSORT,NID_F` sort, and is called only when `p_drop` is set. I pass the view in rather than building a second DataView, so the file order cannot drift between the DROP part and the CREATE part. `mkDrop` walks from `vF.Count - 1` down to 0, giving reverse creation order, and writes `DROP TABLE ` + `CNAME_F` + `;\r\n` for each file. Reverse order is the conventional teardown order. This screen writes no foreign keys today, so the order does not matter yet. It would matter if a file were ever created to depend on an earlier one, and it costs nothing.

I considered `DROP TABLE IF EXISTS`. It would make the first run on an empty schema quieter, but several databases do not accept that form. The rest of the output is deliberately plain, with types copied from `CTYPE` and nothing dialect-specific, so plain `DROP TABLE` is consistent. Users who need the guarded form can edit one word.

Placement matters for readability. `mkDrop` begins with its own `"\r\n"`, so the drop block sits one blank line below the group comment. It ends with the last `;\r\n`, and each `mkTable` result starts with `"\r\n"`, so one blank line separates the drops from the first CREATE. When the group has no files, `mkDrop` returns an empty string instead of a lone line break. The text is then identical with and without the option, which is what one would expect.

Here is an example: a group named "G" with file `A` at NSORT 1 and file `B` at NSORT 2. Today, and with the option off, the text is `-- G`, a blank line, `CREATE TABLE A (` … `);`, a blank line, `CREATE TABLE B (` … `);`. With the option on, `-- G` is followed by a blank line and then `DROP TABLE B;` and `DROP TABLE A;`. After another blank line come the same two CREATE blocks. A group with no TSCHEMA row still gets no header line, because that condition is untouched. It then starts directly with the blank line and the drop block.

The ContextMenuStrip is created in code, so it is not in the designer's component container and would not be disposed with the form. I keep it in a `cmSQL` field and dispose it from a `Disposed` handler hooked in the same setup method. Both callers wrap the form in `using`, so that handler runs when they are done. The initial `Checked` value is set from `p_drop` before the `CheckedChanged` handler is attached. Setting it therefore never triggers a regeneration during construction, and the constructor still assigns the text exactly once, after the menu exists.

Other parts need adjusting too. The summary comment at the top of the file says `mkDDL` writes the header and then calls `mkTable`, and that the copy button handles the clipboard. Both statements become incomplete, so I extend that comment to mention the optional drop block and the context menu. `btnCopy_Click` itself is unchanged. It copies whatever is in the box, so with the option on it copies the drops too, which is the intent. `mkTable` and `sizeStr` are not affected.

A toggle during the life of the form re-reads `cCom.ds`. If the data set changed while the form was open, which is probably not possible while it is shown modally from the file screen, the regenerated text reflects the current data rather than the snapshot. I think that is the right behaviour for a regenerate action. The text box caret and selection reset on regeneration, which is acceptable for a read-only preview.

For tests, the first thing to pin down is that `new frmSQL(id_s, c)` yields exactly the same text as now, with no `DROP` anywhere. Then the drop item should be reached through `txtSQL.ContextMenuStrip`, probably via reflection or the form's controls collection, and checked. The text should then contain one `DROP TABLE x;` line per file, in reverse NSORT order, all of them before the first `CREATE TABLE`. Unchecking the item should restore the original text exactly. An empty group should give the same text either way.

@@ -1,9 +1,11 @@
 /*
  * Builds a CREATE TABLE script for every file (TFILE row) in group p_id_s and shows it in a
- * read-only text box. mkDDL writes a comment line with the group name and then calls mkTable for
- * each file in NSORT, NID_F order. mkTable turns that file's TCOLUMN rows into column definitions
- * and a PRIMARY KEY clause, using sizeStr for the length part. The copy button places the text on
- * the clipboard.
+ * read-only text box. mkDDL writes a comment line with the group name, then (when the DROP option
+ * on the text box's context menu is checked) a DROP TABLE line per file in reverse order via
+ * mkDrop, and then calls mkTable for each file in NSORT, NID_F order. mkTable turns that file's
+ * TCOLUMN rows into column definitions and a PRIMARY KEY clause, using sizeStr for the length
+ * part. The copy button places the text on the clipboard; the context menu also copies the
+ * selection or selects all.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 		clsComm cCom;
 		/// <summary>ファイルグループＩＤ</summary>
 		private int p_id_s;
+		/// <summary>DROP TABLE 文を先頭に付けるか</summary>
+		private bool p_drop = false;
+		/// <summary>txtSQL の右クリックメニュー</summary>
+		private ContextMenuStrip cmSQL;
 
 		public frmSQL( int id_s, clsComm comm )
 		{
@@ -27,8 +33,37 @@
 
 			p_id_s = id_s;
 			cCom = comm;
+			mkMenu();
 			txtSQL.Text = mkDDL();
 		}
+
+		#region 右クリックメニュー
+		// txtSQL の右クリックメニュー（コピー・すべて選択・DROP 文の切り替え）
+		private void mkMenu()
+		{
+			cmSQL = new ContextMenuStrip();
+
+			ToolStripMenuItem miCopy = new ToolStripMenuItem( "コピー" );
+			miCopy.Click += new EventHandler( miCopy_Click );
+			cmSQL.Items.Add( miCopy );
+
+			ToolStripMenuItem miAll = new ToolStripMenuItem( "すべて選択" );
+			miAll.Click += new EventHandler( miAll_Click );
+			cmSQL.Items.Add( miAll );
+
+			cmSQL.Items.Add( new ToolStripSeparator() );
+
+			// Checked is set before the handler is attached, so construction does not regenerate.
+			ToolStripMenuItem miDrop = new ToolStripMenuItem( "DROP TABLE 文を付ける" );
+			miDrop.CheckOnClick = true;
+			miDrop.Checked = p_drop;
+			miDrop.CheckedChanged += new EventHandler( miDrop_CheckedChanged );
+			cmSQL.Items.Add( miDrop );
+
+			txtSQL.ContextMenuStrip = cmSQL;
+			this.Disposed += new EventHandler( frmSQL_Disposed );
+		}
+		#endregion
 
 		#region ＤＤＬ作成
 		// グループの全ファイルの CREATE TABLE 文
@@ -44,11 +79,26 @@
 			{
 				vF.RowFilter = "NID_S = " + p_id_s.ToString();
 				vF.Sort = "NSORT,NID_F";
+				// The drop block uses the same view, so its order always mirrors the CREATE order.
+				if ( p_drop )
+					sb.Append( mkDrop( vF ) );
 				foreach ( DataRowView f in vF )
 				{
 					sb.Append( mkTable( f ) );
 				}
 			}
+			return sb.ToString();
+		}
+
+		// グループの全ファイルの DROP TABLE 文（作成順の逆順）
+		private string mkDrop( DataView vF )
+		{
+			if ( vF.Count == 0 )
+				return "";
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "\r\n" );
+			for ( int i = vF.Count - 1; i >= 0; i-- )
+				sb.Append( "DROP TABLE " + vF[i]["CNAME_F"].ToString() + ";\r\n" );
 			return sb.ToString();
 		}
 
@@ -111,10 +161,40 @@
 				Clipboard.SetText( txtSQL.Text );
 		}
 
+		// イベント:miCopy（選択範囲をコピー、未選択なら全体）
+		private void miCopy_Click( object sender, EventArgs e )
+		{
+			if ( txtSQL.SelectionLength > 0 )
+				Clipboard.SetText( txtSQL.SelectedText );
+			else
+				btnCopy_Click( sender, e );
+		}
+
+		// イベント:miAll
+		private void miAll_Click( object sender, EventArgs e )
+		{
+			txtSQL.SelectAll();
+			txtSQL.Focus();
+		}
+
+		// イベント:miDrop（DROP 文の有無を切り替えて作り直す）
+		private void miDrop_CheckedChanged( object sender, EventArgs e )
+		{
+			p_drop = ( (ToolStripMenuItem)sender ).Checked;
+			txtSQL.Text = mkDDL();
+		}
+
 		// ［閉じる］
 		private void btnClose_Click( object sender, EventArgs e )
 		{
 			this.Close();
 		}
+
+		// 右クリックメニューの破棄
+		private void frmSQL_Disposed( object sender, EventArgs e )
+		{
+			if ( cmSQL != null )
+				cmSQL.Dispose();
+		}
 	}
 }
